PictureTake and VideoTake each run their own private camera check, and the two checks are identical: capture support, then the Camera permission. Any future change to how camera access is checked has to be made twice and could drift. One shared check is wanted, with no change in results.

Today PictureTake awaits PictureTakeSupport and VideoTake awaits VideoTakeSupport. The two bodies are copies of each other. Each returns NotSupported when MediaPicker.IsCaptureSupported is false, and otherwise returns whatever CheckPermssionStatus gives for an array holding only Permission.Camera. Nothing in either body depends on whether a photo or a video is being taken. The duplication is copy-and-paste, and it means a fix to camera gating, such as also requiring the microphone for video, could end up in one method and not the other.

I want one private method, named for what it checks (camera capture), that both take methods call. PictureTakeSupport can become that method under a neutral name, and VideoTakeSupport goes away. Two alternatives suggest themselves, and I reject both. Keeping VideoTakeSupport as a one-line forwarder would leave two names for one rule. A broader helper that takes the Permission as a parameter and also serves PictureSelectSupport would tie photo picking to the same helper as capture. Picking and capturing are separate concerns, and keeping the shared method narrow makes that easier to see. VideoSelectSupport and PictureSelectSupport stay as they are.

Both support methods are private, so a subclass such as MediaServiceHost cannot have overridden or called them. Removing one and renaming the other therefore affects no code outside this class. The order of checks stays the same: capture support first, and the permission request only when capture is supported. A device without capture support therefore still never sees a permission prompt. The comment on the shared method should say that photo and video capture share it, so nobody splits it again by accident.

Two examples show the results are unchanged. When IsCaptureSupported is false, PictureTake and VideoTake both return NotSupported with null data, before and after. When capture is supported and the permission status comes back Disabled, both return PermissionDenied with null data, through the same mapping in CheckPermssionStatus. A test should pin down that, for each PermissionStatus, PictureTake and VideoTake produce the same response code before any capture is attempted.

@@ -164,7 +164,7 @@
 		{
 			await Init();
 
-			var requestResponse = await PictureTakeSupport();
+			var requestResponse = await CameraCaptureSupport();
 			byte[] data = null;
 
 			if(requestResponse == MediaRequestResponse.Success)
@@ -205,7 +205,11 @@
 			return new Tuple<MediaRequestResponse, byte[]>(requestResponse, data);
 		}
 
-		private async Task<MediaRequestResponse> PictureTakeSupport()
+		/// <summary>
+		/// Shared by PictureTake and VideoTake: capture support is checked first, and only then is
+		/// the Camera permission requested.
+		/// </summary>
+		private async Task<MediaRequestResponse> CameraCaptureSupport()
 		{
             if (!MediaPicker.IsCaptureSupported)
                 return MediaRequestResponse.NotSupported;
@@ -270,7 +274,7 @@
 		{
 			await Init();
 
-			var requestResponse = await VideoTakeSupport();
+			var requestResponse = await CameraCaptureSupport();
 			byte[] data = null;
 
 			if(requestResponse == MediaRequestResponse.Success)
@@ -312,13 +316,6 @@
 			}
 
 			return new Tuple<MediaRequestResponse, byte[]>(requestResponse, data);
-		}
-
-        private async Task<MediaRequestResponse> VideoTakeSupport()
-		{
-            if (!MediaPicker.IsCaptureSupported)
-                return MediaRequestResponse.NotSupported;
-            return await CheckPermssionStatus(new Permission[] {Permission.Camera});
 		}
 
 		#endregion
